Once a callback is registered for the notification, show or dismiss event, it can only be taken back while the component that registered it is still alive. If that component has been destroyed, or the caller has no component to pass, a request with a null callback is silently ignored. The native side then keeps the name of an object that is gone.

Taking back a callback should work in both cases, for all three events. A destroyed component must not take away a registration that another component has made since. Registering a callback without a live component should still do nothing.

The three registration methods, SetEplayNotificationCallback, SetEplayShowCallback and SetEplayDismissCallback, share one shape. They check the adapter and obj together, take the GameObject from obj, and send its name with the method name of callbackMethod. A null callbackMethod is allowed and goes out as a null method name. That is the only way these methods offer to take a registration back, so I read it as the removal request.

The trouble is the condition joEPlayAdapter != null && obj != null. MonoBehaviour inherits Unity's overloaded equality, which reports a destroyed component as equal to null even though the C# reference still exists. A removal is most needed when a component is going away or has just gone, and from that moment the condition is false. The request ends there, with no call and no sign to the caller. A plain null for obj ends the same way.

Take a component on a GameObject named "Lobby" that registers a method called OnNotice. The native side receives "Lobby" and "OnNotice". Its scene is unloaded, and a longer-lived manager then calls SetEplayNotificationCallback(lobby, null). Under the present lines obj != null is false, so nothing is sent and the native side probably goes on addressing "Lobby". Under the new lines it receives "Lobby" and null, exactly what it would have received had the call come while the component was alive.

The missing piece is the name. A destroyed component can no longer be asked for its GameObject, and a null reference never could be. So the name has to be kept from the moment of registration. I keep one small record per event, holding the registering component and the name that was sent. The three events need separate records, because different components may own them and removing one must not touch the others.

The obvious alternative is to send null for both names when obj is missing. It is shorter and needs no state, but it gives these three Java methods a pair of arguments they never get from here today, and how they treat a null object name would have to be checked. Repeating the remembered name with a null method name keeps the message in a form they already receive. Simply dropping the obj check is no option either, since reading gameObject from a null or destroyed component throws.

Remembering only the name would leave a trap. Suppose component A registers, component B then registers for the same event, and A is destroyed. A late removal on behalf of A is ignored today. With only a name on record, that late call would send B's name with a null method and take away a registration that is still wanted. That is why the record also holds the component itself, so a destroyed component is honoured only when it is the one on record.

That comparison has to use object.ReferenceEquals. Unity's own equality would treat a destroyed A as the same thing as a plain null, and the two cases need different answers. A plain null carries no identity, so I read it as a request to remove whatever is registered now. A destroyed component does carry an identity, and it is checked against the owner. The ordinary obj != null test still comes first and decides whether the component is alive.

For a live component the message stays what it is: its current GameObject name, plus the method name or null. Registering overwrites the record. Removing through a live owner empties it, while a live component that is not the owner leaves it alone, because I can't say from here whether the native side compares names. At worst a later removal sends one more null method name. If a GameObject is renamed after registering, a removal after its destruction uses the name sent at registration, which is the one the native side was given.

Two requests still send nothing. Registering a callback with a null or destroyed obj has no usable target, so it stays ignored. A removal with a null obj when nothing is on record has no name to send, so it does nothing as well, and the second of two such removals in a row falls under this. The record is touched only when the adapter exists, so a registration that never went out is not remembered.

The choice of target goes into one private helper, GetRegistrationTarget, which returns the name to send or null for nothing. Ownership takes a few branches, and three copies of them would be easy to get out of step. Each public method keeps its own CallStatic with its own Java method name, and the public signatures don't change. As far as I know, callers forward obj and callbackMethod as two plain arguments, so they need no change. Whether anything in front of these methods filters out a null obj still has to be checked.

The record does hold a reference to the component, which can outlive its destruction until the registration is removed or replaced. That is at most one managed object per event, and the reference is what makes the ownership check possible. The comments that call obj required become false for removals, so they have to be reworded, and the header should mention the remembered name.

A test needs a stand-in for the Java side that records its arguments, or a run on a device. It should register from "Lobby", destroy the component, remove with that reference, and expect "Lobby" with a null method name. The same should hold when plain null is passed for obj. It should also pin down the takeover: A registers, B registers, A is destroyed, and a removal through A sends nothing, while one with plain null sends B's name. Each of the three events deserves the first case, to show that their records are independent.

@@ -5,7 +5,8 @@
  * Methods that take a callback reduce the MonoBehaviour and delegate to two strings: the
  * GameObject's name and the delegate method's name. Getters drop the request when either is
  * missing, while the setters SetSelfInfo, SetMyRankScore and SaveData still send it with null
- * names.
+ * names. The three event registrations remember the GameObject name they sent last, so that a
+ * callback can still be taken back after its component has been destroyed.
  */
 using UnityEngine;
 using LitJson;
@@ -17,6 +18,20 @@
     /// </summary>
     public static AndroidJavaObject joEPlayAdapter;
 	
+	/// <summary>
+	/// The component last registered for one event, and the GameObject name that was sent for it.
+	/// </summary>
+	private class CallbackRegistration
+	{
+		public MonoBehaviour owner;
+		public string objName;
+	}
+	
+	// One record per event, because each can be registered by a different component.
+	private static readonly CallbackRegistration notificationRegistration = new CallbackRegistration();
+	private static readonly CallbackRegistration showRegistration = new CallbackRegistration();
+	private static readonly CallbackRegistration dismissRegistration = new CallbackRegistration();
+	
 	public static void Init()
 	{
 		// Only this object is created; every later call uses CallStatic on it, which invokes
@@ -123,55 +138,95 @@
 	}
 	
 	//---------------------------------------------------------------------------------------
+	// Returns the GameObject name to send for a registration or removal, or null when nothing is to
+	// be sent, and keeps the record of the event up to date.
+	private static string GetRegistrationTarget(CallbackRegistration registration, MonoBehaviour obj, EPlay.Callback callbackMethod)
+	{
+		if(obj != null)
+		{
+			GameObject objCallback = obj.gameObject;
+			if(objCallback == null)
+				return null;
+			
+			string objName = objCallback.name;
+			if(callbackMethod != null)
+			{
+				registration.owner = obj;
+				registration.objName = objName;
+			}
+			else if(object.ReferenceEquals(obj, registration.owner))
+			{
+				registration.owner = null;
+				registration.objName = null;
+			}
+			return objName;
+		}
+		
+		// A new registration needs a live component.
+		if(callbackMethod != null)
+			return null;
+		
+		// Unity's == also reports a destroyed component as null. Such a component may only take
+		// back its own registration, while a real null takes back the current one.
+		if(!object.ReferenceEquals(obj, null) && !object.ReferenceEquals(obj, registration.owner))
+			return null;
+		
+		string lastName = registration.objName;
+		registration.owner = null;
+		registration.objName = null;
+		return lastName;
+	}
+	
 	public static void SetEplayNotificationCallback(MonoBehaviour obj, EPlay.Callback callbackMethod)
 	{
-		// obj is required, but callbackMethod may be null; then a null method name is sent for the
-		// registration.
-		if(joEPlayAdapter != null && obj != null)
-		{
-			GameObject objCallback = obj.gameObject;
-			if(objCallback != null)
+		// A null callbackMethod sends a null method name to take the registration back; obj may
+		// then be null or destroyed. Registering a callback needs a live obj.
+		if(joEPlayAdapter != null)
+		{
+			string strCallbackObject = GetRegistrationTarget(notificationRegistration, obj, callbackMethod);
+			if(strCallbackObject != null)
 			{
 				string strCallbackMethod = null;
 				if(callbackMethod != null)
 					strCallbackMethod = callbackMethod.Method.Name;
 				
-				joEPlayAdapter.CallStatic("SetEplayNotificationCallback", objCallback.name, strCallbackMethod);
+				joEPlayAdapter.CallStatic("SetEplayNotificationCallback", strCallbackObject, strCallbackMethod);
 			}
 		}
 	}
 	
 	public static void SetEplayShowCallback(MonoBehaviour obj, EPlay.Callback callbackMethod)
 	{
-		// Same pattern as the notification registration: obj is required, and a null callback
-		// sends a null method name.
-		if(joEPlayAdapter != null && obj != null)
-		{
-			GameObject objCallback = obj.gameObject;
-			if(objCallback != null)
+		// Same pattern as the notification registration: obj is only required together with a
+		// callback, and a null callback sends a null method name.
+		if(joEPlayAdapter != null)
+		{
+			string strCallbackObject = GetRegistrationTarget(showRegistration, obj, callbackMethod);
+			if(strCallbackObject != null)
 			{
 				string strCallbackMethod = null;
 				if(callbackMethod != null)
 					strCallbackMethod = callbackMethod.Method.Name;
 				
-				joEPlayAdapter.CallStatic("SetEplayShowCallback", objCallback.name, strCallbackMethod);
+				joEPlayAdapter.CallStatic("SetEplayShowCallback", strCallbackObject, strCallbackMethod);
 			}
 		}
 	}
 	
 	public static void SetEplayDismissCallback(MonoBehaviour obj, EPlay.Callback callbackMethod)
 	{
-		// Same pattern again: obj is required, and a null callback sends a null method name.
-		if(joEPlayAdapter != null && obj != null)
-		{
-			GameObject objCallback = obj.gameObject;
-			if(objCallback != null)
+		// Same pattern again: obj is only required together with a callback, and a null callback
+		// sends a null method name.
+		if(joEPlayAdapter != null)
+		{
+			string strCallbackObject = GetRegistrationTarget(dismissRegistration, obj, callbackMethod);
+			if(strCallbackObject != null)
 			{
 				string strCallbackMethod = null;
 				if(callbackMethod != null)
 					strCallbackMethod = callbackMethod.Method.Name;
 				
-				joEPlayAdapter.CallStatic("SetEplayDismissCallback", objCallback.name, strCallbackMethod);
+				joEPlayAdapter.CallStatic("SetEplayDismissCallback", strCallbackObject, strCallbackMethod);
 			}
 		}
 	}
